The test session can wait for the screen only inside `Errar`, with a fixed loop that ends silently. If the right-hand button never comes back, it clicks anyway and the test fails far from the real cause. Tests need a plain way to wait until a text appears on the screen, or until a scene becomes active. The wait should fail with a clear message after a frame limit.

The session has two ways to move time forward: `Executar("segundos N")` and `Executar("quadros N")`. A test that needs to wait for the game to reach a state has to write its own loop. `Errar` does exactly that. It runs "quadros 6" up to 200 times while the screen lacks "[btDireita]", then clicks whatever side is wrong. When the loop runs out, nothing reports it. The click goes to a button that is not on the screen, and the failure shows up later, with no hint that the wait timed out. A test that waits for a scene change, say back to "Menu" or to "Porto", has no helper at all. It can only guess a number of seconds.

I want two public waits. `Esperar(texto, quadros)` waits for a text on the screen, and `EsperarCena(cena, quadros)` waits for the active scene. Both go through one private loop that takes a condition. Like `Executar`, the loop returns what was printed while it waited, so a test can check the output produced during the wait. It advances in steps of 6 frames, the step `Errar` and `AcertarAte` already use. It checks the condition before each step, so a state that is already present returns at once with an empty string. When the limit is reached, it fails through `Assert.True` with a message naming what it waited for and for how many frames. That matches how `AcertarAte` reports its own guard. I did think about rewriting `AcertarAte` on top of the same loop. I'm leaving it alone because its loop also clicks, and it has its own limit of 5000.

The default limit is 1200 frames, which is the bound `Errar` has today (200 × 6). So `Errar` can use `Esperar("[btDireita]")` and keep the same waiting time. The only difference is in the failure case: it now fails at the wait instead of clicking a missing button. That tightens a check in a test helper and loosens nothing. The summary of `Errar` stays accurate.

Take the limit exactly. The counter `i` grows by 6 after each "quadros 6", and the assertion requires `i < quadros` before each step. With the default of 1200, that allows 200 steps. If the text is still missing when `i` is 1200, the wait fails, the same number of frames as the old loop. A limit that is not a multiple of 6 rounds up. With `quadros` at 10, the wait runs at i=0 and i=6, then fails at i=12, after 12 frames. If the text is present from the start, `Esperar` returns "" and runs no frames.

Callers keep working. `Errar`, `Executar` and the properties keep their names and signatures. `Func` comes from `System`, which is already imported. Inside the lambdas, `Tela` and `Cena` are the session's own properties. A test should cover three cases: a screen text that appears after a few frames, a scene reached after the splash such as `EsperarCena("Menu")`, and a text that never appears with a small limit, where the expected result is an assertion failure.

@@ -84,6 +84,33 @@
         public string Saida => saida.ToString();
         public string Cena => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Avanca de 6 em 6 quadros ate o texto aparecer na tela; falha se ele nao aparece dentro do limite de
+        /// quadros. Devolve o que foi impresso enquanto esperava.
+        /// </summary>
+        public string Esperar(string texto, int quadros = 1200)
+        {
+            return EsperarAte(() => Tela.Contains(texto), "\"" + texto + "\" na tela", quadros);
+        }
+
+        /// <summary>Avanca de 6 em 6 quadros ate a cena ativa ser a pedida; falha se ela nao chega no limite.</summary>
+        public string EsperarCena(string cena, int quadros = 1200)
+        {
+            return EsperarAte(() => Cena == cena, "a cena " + cena, quadros);
+        }
+
+        string EsperarAte(Func<bool> pronto, string oQue, int quadros)
+        {
+            var s = saida.GetStringBuilder();
+            int inicio = s.Length;
+            for (int i = 0; !pronto(); i += 6)
+            {
+                Assert.True(i < quadros, "esperando " + oQue + " por " + quadros + " quadros");
+                Executar("quadros 6");
+            }
+            return s.ToString(inicio, s.Length - inicio);
+        }
+
         /// <summary>Do splash ao menu, respondendo ao convite do Play Games quando ele aparece.</summary>
         public Sessao NoMenu()
         {
@@ -133,7 +160,7 @@
         /// <summary>Aperta o lado errado, esperando o fim do modo automatico de um item.</summary>
         public void Errar()
         {
-            for (int i = 0; i < 200 && !Tela.Contains("[btDireita]"); i++) Executar("quadros 6");
+            Esperar("[btDireita]");
             Executar("clicar " + (Proximo == "direita" ? "btEsquerda" : "btDireita"));
         }
 
